On the byte conversion screen, the plus and minus buttons move the amount by one step per click, however long the button is held. Reaching a large amount means tapping over and over, which is tedious. Holding plus or minus should start stepping the amount after a short pause and keep stepping steadily until the button is released. Letting go after such a hold must not add another step. A quick click must still give exactly one step, and the other buttons must behave as they do now. The pause and the pace should be adjustable per button.

The plus and minus buttons act only in OnClick. MINUS_BYTES calls DecBytesLabel once, PLUS_BYTES calls IncBytesLabel once, and Update is empty, so the time a button spends pressed has no effect at all. A player who wants an amount that is forty steps away has to click forty times. The need is for a hold to count as many steps, without changing what a single click does.

The click message alone cannot give me this, because it carries no duration. I need to know when the press begins and ends. The handler name OnClick looks like the NGUI convention, in which the same collider also receives OnPress with a bool for down and up. I will rely on that message, and it should be confirmed in the scene that these buttons do receive it. If it never arrives, the hold does nothing and clicks keep working as they do today.

Another way would be a bigger step per click, for instance a multiplier set on the button. That makes small corrections impossible unless more buttons are added to the screen, and the player still has to tap repeatedly. Repeating the existing step keeps the fine control and leaves the step size, and whatever limits the amount has, with ConvertBytesToCCManager. I only call the same two methods more often, so any clamping they do should apply to each repeated step as well; that is worth checking at both ends of the range.

OnPress marks the button as held only when its type is plus or minus. This matters because convert, open and close must not repeat or lose their click after a long press. Update then waits until nextStepTime, takes one step, and schedules the next one HoldInterval later. It takes at most one step per frame, so a long hitch does not release a burst of steps when the game catches up. I use Time.realtimeSinceStartup because a menu should still respond if the time scale is set to zero.

The release needs care. A click is normally delivered when the button comes up, so a hold that has already stepped the amount would get one more step at the end, and the player would overshoot the number they stopped on. A flag, hasRepeated, records that the hold has stepped at least once, and the click branch for plus and minus skips its step when the flag is set, then clears it. I do not clear it on release, so the result is the same whether the release or the click arrives first. If the finger slides off and no click follows, the next press clears it.

Take a plus button with the defaults, a delay of 0.5 seconds and an interval of 0.1. A press of 0.2 seconds gives one IncBytesLabel call today, from the click; under the new code Update never reaches its deadline, hasRepeated stays false, and the click again gives one call. A press of one second gives one call today. With the new code the steps start at about 0.5 seconds and follow roughly every 0.1, so there are at most about six of them, slightly fewer when frame timing pushes each one later, and the closing click adds none.

A button can also be deactivated while it is held, for example if the screen goes away under the finger. The release message may then never reach it, and it would start stepping on its own when shown again. OnDisable therefore drops both the held state and the flag. CalletorBehaviour should be checked for an OnDisable or OnPress of its own, since a method of the same name here would hide it.

The delay and interval are public fields with initial values, in line with how ConvertBytesToCCType is exposed. The market scene code sets only that type on its plus and minus buttons, so it compiles unchanged and gets the default timing. The header comment describes plus and minus as plain steps, so it gains a sentence about holding.

A test should pin down that a click with no press before it gives one step, that a press shorter than the delay followed by a click gives one step, and that a long hold gives several with none added by the final click. It should also cover a long press on the convert button still converting once, and a button disabled in mid-hold staying still after it is enabled again.

@@ -3,6 +3,7 @@
  * ConvertBytesToCCType value set on the button. Open and close show or hide the CONVERTBYTES
  * market screen. Convert hands the amount held by ConvertBytesToCCManager to PurchaseManager, and
  * plus and minus step that amount. Open, close and convert also reset the amount to 0.
+ * Holding plus or minus repeats the step until the button is released.
  */
 using UnityEngine;
 
@@ -23,12 +24,74 @@
 
     public ConvertBytesToCodingCreditsType ConvertBytesToCCType;
 
+    /// <summary>
+    /// Seconds a plus or minus button must be held before the step starts to repeat.
+    /// </summary>
+    public float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays held.
+    /// </summary>
+    public float HoldInterval = 0.1f;
+
+    private bool isHeld;
+    private bool hasRepeated;
+    private float nextStepTime;
+
 
 	// Use this for initialization
 	void Start () { } 
 	
 	// Update is called once per frame
-	void Update () { } 
+	void Update ()
+    {
+        // Real time is used so that holding also works while the time scale is 0.
+        if (!isHeld || Time.realtimeSinceStartup < nextStepTime)
+        {
+            return;
+        }
+
+        hasRepeated = true;
+        nextStepTime = Time.realtimeSinceStartup + HoldInterval;
+        StepBytes();
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the button is hidden.
+        isHeld = false;
+        hasRepeated = false;
+    }
+
+    void OnPress(bool isPressed)
+    {
+        isHeld = isPressed && IsStepButton();
+
+        // hasRepeated is kept on release, because OnClick still has to read it.
+        if (isPressed)
+        {
+            hasRepeated = false;
+            nextStepTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+    }
+
+    bool IsStepButton()
+    {
+        return ConvertBytesToCCType == ConvertBytesToCodingCreditsType.MINUS_BYTES
+            || ConvertBytesToCCType == ConvertBytesToCodingCreditsType.PLUS_BYTES;
+    }
+
+    void StepBytes()
+    {
+        if (ConvertBytesToCCType == ConvertBytesToCodingCreditsType.MINUS_BYTES)
+        {
+            ConvertBytesToCCManager.Get.DecBytesLabel();
+        }
+        else
+        {
+            ConvertBytesToCCManager.Get.IncBytesLabel();
+        }
+    }
 
     void OnClick()
     {       
@@ -64,11 +127,13 @@
                 break;
 
             case ConvertBytesToCodingCreditsType.MINUS_BYTES:
-                ConvertBytesToCCManager.Get.DecBytesLabel();                
-                break;
-
             case ConvertBytesToCodingCreditsType.PLUS_BYTES:
-                ConvertBytesToCCManager.Get.IncBytesLabel();
+                // The click that ends a hold must not add one more step.
+                if (!hasRepeated)
+                {
+                    StepBytes();
+                }
+                hasRepeated = false;
                 break;
 
             default:
